When a player climbs several levels in one go, the list of newly unlocked machines covers only the level they land on, so machines from the levels in between are never announced. Let callers get those too, while calls that pass just the player keep today's result.

getNewMachinesUnlockedForPlayer accepts a stage only when player.getLevel() equals its requiredLevel. That works as long as levels arrive one at a time and the method is asked at each step. If one large win carries a player over several levels, the method sees only the final one, and any machine whose requirement sits on a skipped level fails the equality test. It fails it on every later call as well, because the player's level has moved past it.

I want the caller to say how many levels were just gained, through an optional levelsGained argument that defaults to 1. The equality then becomes a window: requiredLevel must be above player.getLevel() - levelsGained and no higher than player.getLevel(). Simply accepting every level up to the current one would be shorter, but it would change what existing callers get, since a locked machine from long ago would be presented as new each time. Machine.cs calls this with only the player, so the default has to mean exactly the current level, and with whole-number levels a window of one does.

Take a player who goes from level 4 to level 7, with locked machines requiring 5, 6 and 7 and enough balance for all of them. The present condition returns only the machine for 7. With levelsGained at 3 the bounds are above 4 and up to 7, so all three come back. With the default the bounds are above 6 and up to 7, which again gives only the machine for 7. Passing 0 leaves an empty window and so an empty list, which is a sensible answer when no level was gained.

The other conditions stay as they are: level 1 stages are still left out, the balance is compared with each stage's own requirement, and isStageLocked still drops machines that are already open. The summary speaks of the exact current level, so it has to describe the window instead. A test should pin the three-level jump, the unchanged default, and that the level the player started from is excluded. The level-up caller still has to pass its real gain to benefit, which is a separate step.

@@ -132,11 +132,17 @@
         }
 
         /// <summary>
-        /// Lists machines that unlock exactly at the player's current level, so a machine shows up
-        /// only on the level where it becomes reachable. Level 1 stages are left out, and the
-        /// balance must also meet the requirement.
+        /// Lists machines that unlock within the levels the player has just gained, ending at the
+        /// current level. By default that is the current level alone, so a machine shows up only on
+        /// the level where it becomes reachable. Level 1 stages are left out, and the balance must
+        /// also meet the requirement.
         /// </summary>
-        public static List<string> getNewMachinesUnlockedForPlayer(Player player)
+        /// <param name="player">The player whose level and balance are checked.</param>
+        /// <param name="levelsGained">
+        /// How many levels the player has just climbed. Pass more than 1 after a jump over several
+        /// levels to include the machines of the skipped ones.
+        /// </param>
+        public static List<string> getNewMachinesUnlockedForPlayer(Player player, int levelsGained = 1)
         {
             List<string> machinesList = new List<string>();
             List<StageRequirements> stageRequirements = GameConfig.data.STAGES_REQUIREMENTS;
@@ -147,7 +153,9 @@
                 // below then throws.
                 AssetBundleConfiguration abc = GameConfig.data.ASSET_BUNDLE_CONFIGURATIONS.Find(c => c.name == stageRequrement.stageName);
                 if (player.getBalance() >= stageRequrement.requiredBalance &&
-                    player.getLevel() == stageRequrement.requiredLevel &&
+                    // The level the player started from is excluded, the current one is included.
+                    stageRequrement.requiredLevel > player.getLevel() - levelsGained &&
+                    stageRequrement.requiredLevel <= player.getLevel() &&
                     stageRequrement.requiredLevel > 1 &&
                     abc.assetBundleType == AssetBundleType.Machine &&
                     isStageLocked(stageRequrement, player))
